The issue change types are one flat enum, and nothing in it says which part of an issue a kind of change concerns. Code that wants all comment changes, all time tracking changes or all attachment changes has to keep its own list, and that list silently goes stale when a kind is added. We want each change type to tell whether it concerns the issue itself, its attachments, its comments or its time tracking, and a way to get all change types of one such part. Existing names, numbers and serialized forms must stay exactly as they are.

The enum numbers every kind of change that can be recorded on an issue, and that is all it does. Some members describe the issue itself, such as Date or Public. Others describe something that hangs off the issue: Attachment, Comment with its various relatives, and the TimeTrackingEntry members. The only trace of that distinction is in the member names, and a name is not something a caller can ask a question of.

The numbers do not help either. Comment is 20, while CommentDelete is 35 and CommentPrivate is 40, so the comment kinds are split into two stretches with unrelated members between them. Attachment is 15 and ObsoleteAttachmentDescription is 18, with Public and Departments in between. A range check from 35 to 40 misses plain Comment, and a range from 20 to 40 pulls in the time tracking members and LinkedIssues as well.

Matching on names fares little better. A test for names that start with Comment finds Comment, CommentDelete, CommentAttachment, CommentDraft and CommentPrivate, but not ObsoleteCommentAttachmentDescription. A test for names that contain Attachment finds CommentAttachment too, which belongs to a comment. AutoTimeTrackingEntry also breaks the prefix that the other four time tracking members share. So a caller who needs a group today has to write the members out by hand.

This matters because sets of change types are already passed around: the helpdesk mail account settings hold a ChangeTypesToNotify array of IssueChangeType, and IssueChangeTypeTools has a case on IssueChangeType.Comment. Somebody filling such an array with everything about comments needs a reliable answer to what that is. The sensible owner of the answer is the enum, because whoever adds a member works there and can classify it in the same moment.

I put the classification on the members as an attribute. A ChangeTypeArea attribute takes one of four values from a small enum, IssueChangeArea: Issue, Attachment, Comment and TimeTracking. The members already carry per-member facts this way, with EnumMember on each except ObsoleteType and XmlEnum where the XML name differs, so one more attribute reads naturally. The obvious alternative is a switch over the enum in a helper class. It would be shorter to run through, but it would be a second list to keep in step, which is the very problem I want to remove.

I mark only the thirteen members that do not concern the issue itself, and treat the absence of a mark as Issue. Marking every member would be more explicit, but it would add a line to most of the enum to say the ordinary thing. The cost is that a new comment kind added without its mark is quietly counted as an Issue change. I accept that, since the neighbouring comment members all show the mark, and the comment at the top of the file now states the rule.

Two members could go either way. CommentAttachment and ObsoleteCommentAttachmentDescription involve both a comment and an attachment. I place them under Comment, because the attachment there belongs to the comment, and someone who follows or hides comment activity expects them to go along. Attachment and ObsoleteAttachmentDescription form the Attachment area. I keep one area per kind rather than a combination of flags, so that the areas divide the kinds cleanly and a caller who adds up all four gets every kind exactly once.

Callers get two extension methods. GetArea answers for a single change type, and GetChangeTypes returns all the kinds of an area as an array, which is the same shape as ChangeTypesToNotify and can therefore be assigned to it directly. The marks are read by reflection once, when the static class is first used, into a dictionary keyed by the enum value. After that GetArea is a plain lookup, and nothing writes to the dictionary again.

As an example, take IssueChangeType.CommentPrivate. Today a caller holds the value 40 and has nothing to ask it; under the new code GetArea gives IssueChangeArea.Comment. Going the other way, IssueChangeArea.Comment.GetChangeTypes() gives 20, 35, 37, 38, 39 and 40, that is Comment, CommentDelete, CommentAttachment, ObsoleteCommentAttachmentDescription, CommentDraft and CommentPrivate. For Attachment the result is 15 and 18. The obsolete kinds are included on purpose, because old records may well still hold them, and the method's comment says so.

There are also values that no member has. The numbering leaves 13, 34 and 36 unused, and a C# enum variable can hold any of them through a cast. GetArea returns Issue for those and does not throw. The area is there for grouping, not for validating data, and a history view should probably not fail over one odd number. The summary on GetArea says this openly, so nobody takes the answer as proof that the value is defined.

Shared values need some care. C# allows two enum members to have the same number, and Enum.GetValues then returns that number once per member. GetChangeTypes therefore skips a value it already holds. The order is the ascending order that Enum.GetValues gives for these positive numbers, so Creation at 65536 comes last in the Issue area. If two members with one number were ever given different marks, one mark would overwrite the other in the dictionary. Such members cannot be told apart at run time anyway, so they should simply be marked alike.

Nothing stored or sent should change. No member is added to IssueChangeType, no number moves, and the EnumMember and XmlEnum attributes at the marked members stay as they stand. The data contract and XML serializers pay no attention to attributes they do not know. The code that maps the enum to its table probably also looks only for its own attributes, but that lives elsewhere and has to be checked. I write the base class of the new attribute as System.Attribute in full, so that it cannot be taken for some other type named Attribute in the surrounding namespaces.

A test should pin down the full content of the Attachment, Comment and TimeTracking areas, since a forgotten mark is the most likely mistake. TimeTracking must hold exactly the five entries from TimeTrackingEntry to AutoTimeTrackingEntry. It should also check that the four areas together contain every distinct value of the enum once and only once, that Creation and Date report Issue, and that a cast 13 reports Issue without an exception. A last check that CommentDelete is still 35 and Attachment still 15 guards the numbers.

@@ -1,10 +1,14 @@
 /*
  * Numbers the kinds of change recorded on a helpdesk issue, mapped to HlpIssueChangeType. Creation
  * is 65536; the rest run from 1 to 47, mostly with explicit values, and leave 13, 34 and 36
- * unused.
+ * unused. Kinds that concern an attachment, a comment or time tracking carry a ChangeTypeArea
+ * attribute; a kind without one concerns the issue itself.
  */
 using Seldeza.Library.Data.Attributes;
 using Garlazo.Database.Tables;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -51,17 +55,20 @@
 		[EnumMember]
 		LinkedInventory = 14,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.Attachment)]
 		Attachment = 15,
 		[EnumMember]
 		Public = 16,
 		[EnumMember]
 		Departments = 17,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.Attachment)]
 		[XmlEnum("AttachmentDescription")]
 		ObsoleteAttachmentDescription = 18,
 		[EnumMember]
 		Date = 19,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.Comment)]
 		Comment = 20,
 		[EnumMember]
 		PlannedStartTime = 21,
@@ -78,14 +85,19 @@
 		[EnumMember]
 		Company,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.TimeTracking)]
 		TimeTrackingEntry,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.TimeTracking)]
 		TimeTrackingEntryDate,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.TimeTracking)]
 		TimeTrackingEntryDescription,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.TimeTracking)]
 		TimeTrackingEntryMinutes,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.TimeTracking)]
 		AutoTimeTrackingEntry,	
 		[EnumMember]
 		LinkedUser,
@@ -95,15 +107,20 @@
 		[EnumMember]
 		LinkedIssues,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.Comment)]
 		CommentDelete = 35,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.Comment)]
 		CommentAttachment = 37,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.Comment)]
 		[XmlEnum("CommentAttachmentDescription")]
 		ObsoleteCommentAttachmentDescription = 38,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.Comment)]
 		CommentDraft = 39,
 		[EnumMember]
+		[ChangeTypeArea(IssueChangeArea.Comment)]
 		CommentPrivate = 40,
 		[EnumMember]
 		MainLocation = 41,
@@ -121,4 +138,69 @@
 		Impact = 47,
 
 	}
+
+	/// <summary>
+	/// The part of an issue that a kind of change concerns. Issue stands for the issue itself.
+	/// </summary>
+	public enum IssueChangeArea
+	{
+		Issue,
+		Attachment,
+		Comment,
+		TimeTracking
+	}
+
+	/// <summary>
+	/// States the area of an IssueChangeType member that does not concern the issue itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ChangeTypeAreaAttribute : System.Attribute
+	{
+		public ChangeTypeAreaAttribute(IssueChangeArea area)
+		{
+			Area = area;
+		}
+
+		public IssueChangeArea Area { get; private set; }
+	}
+
+	public static class IssueChangeAreas
+	{
+		private static readonly Dictionary<IssueChangeType, IssueChangeArea> markedAreas = ReadMarkedAreas();
+
+		/// <summary>
+		/// Returns Issue for a value without a ChangeTypeArea, also when no member has that value.
+		/// </summary>
+		public static IssueChangeArea GetArea(this IssueChangeType changeType)
+		{
+			IssueChangeArea area;
+			return markedAreas.TryGetValue(changeType, out area) ? area : IssueChangeArea.Issue;
+		}
+
+		/// <summary>
+		/// Lists each value of an area once, in ascending order, obsolete kinds included.
+		/// </summary>
+		public static IssueChangeType[] GetChangeTypes(this IssueChangeArea area)
+		{
+			var changeTypes = new List<IssueChangeType>();
+			foreach (IssueChangeType changeType in Enum.GetValues(typeof(IssueChangeType)))
+			{
+				// A value shared by several members comes up once for each of them.
+				if (changeType.GetArea() == area && !changeTypes.Contains(changeType))
+					changeTypes.Add(changeType);
+			}
+			return changeTypes.ToArray();
+		}
+
+		private static Dictionary<IssueChangeType, IssueChangeArea> ReadMarkedAreas()
+		{
+			var areas = new Dictionary<IssueChangeType, IssueChangeArea>();
+			foreach (FieldInfo field in typeof(IssueChangeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (ChangeTypeAreaAttribute mark in field.GetCustomAttributes(typeof(ChangeTypeAreaAttribute), false))
+					areas[(IssueChangeType)field.GetValue(null)] = mark.Area;
+			}
+			return areas;
+		}
+	}
 }
